Moving part of a stack to another slot is impossible today. Any drag always carries the whole stack, and the right mouse button does nothing in the inventory. I want a right-button drag to pick up half of a stack, rounded up, and leave the rest in its slot. The carried amount can go into an empty slot or onto a matching stack. Dropping it outside the UI destroys only that amount. A half stack cannot be swapped with a different item, so that drop should move nothing. Left-button drags must behave exactly as they do now.

Today the drag machinery is tied to the left button in three places. A `GetMouseButtonDown(0)` over UI starts the `DragDelay` timer. A `GetMouseButtonUp(0)` before the timer ends stops it. A `GetMouseButtonUp(0)` while `isDragging` calls `OnEndDrag`. Once the drag begins, `OnBeginDrag` stores the slot's own `Item` in `itemScriptCopy`, and every drop path then bases its amount on `itemScriptCopy.stackSize`. So the amount moved is always based on the full stack.

The wanted feature is one new number: how many items the mouse carries. I add `heldAmount`. For a left drag it is the stack size at pickup. For a right drag it is `(stackSize + 1) / 2`. I also record `takenStackSize` once at pickup. `itemScriptCopy` is the slot's live `Item` and may be changed in place by server updates, so reading its `stackSize` later could make a half drag look like a whole one, or the reverse. `IsSplitHold` compares the two, so a right drag of a single item counts as a whole-stack drag. With a stack of 1, `SplitAmount` gives 1, which equals the stack, and all whole-stack paths, including the swap, stay open. That seems right: half of one item is the item.

For the button choice, I considered a keyboard modifier on the left drag. Space is already a modifier here, since it suppresses destruction, so stacking a second key on the same gesture would be confusing. A right-button drag is the common convention, and it reuses the timer logic unchanged. I only generalise which button starts and ends it. `dragButton` is set when the timer starts, and both release checks use it. Releasing the other button therefore neither cancels the timer nor ends the drag.

Making the timer button-aware exposes two bookkeeping gaps. First, `dragCoroutine` is never set back to null, neither after `StopCoroutine` nor after the coroutine runs to the end. Second, `OnEndDrag` returns on `itemScriptCopy == null` before it reaches `isDragging = false`. That happens whenever the timer finishes over UI that is not a slot with data, and `isDragging` then stays true. Today neither gap matters much, because every left press simply starts another coroutine. I now guard the start with `!isDragging && dragCoroutine == null` so that a left press and a right press within the 0.1 seconds do not start two timers. With that guard, both stale values would lock out every later drag. So the coroutine clears `dragCoroutine` when its wait ends, the early release clears it after stopping it, and `OnEndDrag` sets `isDragging = false` before it checks for a held item.

The guard checks the button state first and only then calls `IsPointerOverUIObject`. This keeps the UI raycast to frames where a button went down, as it is now.

In `OnBeginDrag`, the pickup sets `takenStackSize` and `heldAmount`, and the count label shows `heldAmount` instead of the slot's stack size. For a right drag of 5, the cursor reads 3 while the slot still reads 5 until the server acts. Nothing is sent to the server at pickup, as today. The source slot only changes when a drop is resolved.

In `OnEndDrag`, the release off the UI now destroys `heldAmount` from `SlotIDFromWhereTaken` instead of `stackSize`. The empty-target branch adds and removes `heldAmount`. The matching-stack branch asks `RoomLeftInStack(heldAmount)` and moves `heldAmount`. The overflow branch asks `RoomLeftInStack(heldAmount, out amountRemaining)` and still moves `amountRemaining`, so it keeps its current meaning with the new input. For a left drag, `heldAmount` equals the stack size read at pickup, so these calls send the same numbers as before.

The swap is the one case a partial drag cannot share. The swap empties the source slot and puts the target's item there. With half a stack, the source still holds the other half of a different item, so the target's stack has nowhere to go. `AddToInventoryIntoSlot` only places into a free slot or a matching stack, as the existing comment says. Sending the four swap calls with partial amounts would leave both items split across slots, or lose some of them. Before the swap I add a branch for `IsSplitHold` that only clears the mouse. Since nothing was removed at pickup, the source slot still holds everything. The swap branch itself stays as it is and is reached only by whole-stack drags.

Two examples with a stack of 5 in slot 2, dropped on an empty slot 7. Today a left drag sends `AddToInventoryIntoSlotServerRpc(7, id, level, 5)` and `RemoveFromInventorySlotServerRpc(2, id, level, 5)`, and a right drag does nothing. After the change, the left drag sends exactly those two calls. The right drag sends them with 3, which leaves 2 in slot 2 and 3 in slot 7. If the right-dragged 3 are instead dropped on slot 7 holding a different item, today's code would never get there. After the change no RPC is sent, and the mouse is emptied.

The `Update` branches for a click outside the UI need a look. During a left drag the left button is held, so `GetMouseButtonDown(0)` cannot fire and those branches are in practice unused. During a right drag, a left click outside the UI can now happen while an item is held. The destroy branch would then call `RemoveFromInventoryServerRpc` with the full `stackSize`. That is wrong for a half stack, so it passes `heldAmount` instead. It also returns without clearing the mouse, so the later right release would drop items that were just removed. Both outside-click branches therefore end the hold through a small `DropHold` helper. The helper sets `isDragging` to false and calls `ClearSlot`, so the release that follows finds no drag and does nothing. The indestructible case already called `ClearSlot`. Ending the drag there as well keeps the release from running `OnEndDrag` on an empty mouse.

`ClearSlot` resets `heldAmount` and `takenStackSize` to 0 together with `itemScriptCopy`, so no stale count survives into the next pickup. `dragButton` is deliberately not reset. Every new timer sets it, and a release check against a stale value only runs when neither a timer nor a drag is active, where it has no effect. I expose a read-only `HeldAmount` beside `ItemScriptCopy`. Other inventory UI, which holds a `MouseItemData` reference, may want to show or check the carried count. Existing members keep their names and types, so the host code that adds the component by type and the serialized field in the display are unaffected.

The quickslot handling links by item ID only and ignores amounts, so a half-stack drop there behaves like a whole-stack one. That matches the existing comment, and I leave it alone. The comments I touch are the timer description in `Update`, the outside-click destroy comment, the empty-target comment that said the whole stack moves, the matching-stack comment, the off-UI destruction note, and the class summary. Each would otherwise describe whole-stack behaviour that is no longer the only case.

A test should pin down these cases. A left drag sends the same amounts as before in all four drop cases. A right drag of 5 moves 3 into an empty slot and leaves 2. A right drag onto a matching stack with room moves 3, and onto a nearly full one moves `amountRemaining`. A right drag onto a different item sends nothing. A right release off the UI destroys 3. A right drag of 1 can still swap. Finally, a drag that started over non-slot UI does not block the next press.

@@ -7,8 +7,10 @@
 
 
 /// <summary>
-/// Follows the mouse and holds the Item dragged out of an inventory slot. Inventory changes go
-/// through inventoryHolder server RPCs, and local slots are only read here.
+/// Follows the mouse and holds the Item dragged out of an inventory slot. A left-button drag
+/// carries the whole stack, a right-button drag carries half of it (rounded up) and leaves the rest
+/// in the slot. Inventory changes go through inventoryHolder server RPCs, and local slots are only
+/// read here.
 /// </summary>
 public class MouseItemData : MonoBehaviour
 {
@@ -33,6 +35,31 @@
     private bool isDragging = false;
     private Coroutine dragCoroutine;
 
+    // Mouse button that started the current timer or drag: the left button carries the whole
+    // stack, the right button carries half of it.
+    private const int WholeStackButton = 0;
+    private const int SplitStackButton = 1;
+    private int dragButton = WholeStackButton;
+
+    /// <summary>
+    /// Number of items the mouse carries. Equals takenStackSize for a whole-stack drag and is
+    /// smaller for a split drag. Every inventory call made on drop uses this amount.
+    /// </summary>
+    private int heldAmount;
+    public int HeldAmount
+    {
+        get { return heldAmount; }
+    }
+
+    // Stack size of the source slot when the drag began. Read once, because itemScriptCopy is the
+    // slot's own Item and may change in place.
+    private int takenStackSize;
+
+    private bool IsSplitHold
+    {
+        get { return itemScriptCopy != null && heldAmount < takenStackSize; }
+    }
+
     private void Awake()
     {
         toFront = GetComponentInParent<BringToFront>();
@@ -46,20 +73,28 @@
     {
         transform.position = Input.mousePosition;
 
-        // A press over any UI starts a 0.1 second timer. The drag begins only if the button is
-        // still held when the timer ends.
-        if (Input.GetMouseButtonDown(0) && IsPointerOverUIObject())
-        {
-            dragCoroutine = StartCoroutine(DragDelay());
+        // A left or right press over any UI starts a 0.1 second timer, unless a timer or drag is
+        // already running. The drag begins only if the same button is still held when the timer ends.
+        if (!isDragging && dragCoroutine == null)
+        {
+            if (Input.GetMouseButtonDown(WholeStackButton) && IsPointerOverUIObject())
+            {
+                StartDragTimer(WholeStackButton);
+            }
+            else if (Input.GetMouseButtonDown(SplitStackButton) && IsPointerOverUIObject())
+            {
+                StartDragTimer(SplitStackButton);
+            }
         }
 
         // Releasing early stops the timer, so a short click never starts a drag.
-        if (Input.GetMouseButtonUp(0) && dragCoroutine != null)
+        if (Input.GetMouseButtonUp(dragButton) && dragCoroutine != null)
         {
             StopCoroutine(dragCoroutine);
-        }
-
-        if (Input.GetMouseButtonUp(0) && isDragging)
+            dragCoroutine = null;
+        }
+
+        if (Input.GetMouseButtonUp(dragButton) && isDragging)
         {
             OnEndDrag();
         }
@@ -67,10 +102,12 @@
         if (itemScriptCopy == null)
             return;
         // With Space not held, clicking outside the UI while holding a destroyable item asks the
-        // server to remove its ID, level and stack size.
+        // server to remove its ID, level and the carried amount. This can happen during a
+        // right-button drag. The drag then ends, so the later release drops nothing.
         if (Input.GetMouseButtonDown(0) && !IsPointerOverUIObject() && itemScriptCopy != null && !itemScriptCopy.itemData.NotDestroyable && !Input.GetKey(KeyCode.Space))
         {
-            inventoryHolder.RemoveFromInventoryServerRpc(itemScriptCopy.itemID, itemScriptCopy.itemItemLevel, itemScriptCopy.stackSize);
+            inventoryHolder.RemoveFromInventoryServerRpc(itemScriptCopy.itemID, itemScriptCopy.itemItemLevel, heldAmount);
+            DropHold();
             return;
         }
 
@@ -78,16 +115,31 @@
         // An indestructible item is only dropped from the mouse. Its slot keeps it.
         if (Input.GetMouseButtonDown(0) && !IsPointerOverUIObject() && itemScriptCopy != null && itemScriptCopy.itemData.NotDestroyable && !Input.GetKey(KeyCode.Space))
         {
-            ClearSlot();
-        }
+            DropHold();
+        }
+    }
+
+    private void StartDragTimer(int button)
+    {
+        dragButton = button;
+        dragCoroutine = StartCoroutine(DragDelay());
     }
 
     IEnumerator DragDelay()
     {
         // WaitForSeconds uses scaled time, so at a timeScale of 0 the drag never begins.
         yield return new WaitForSeconds(dragThresholdTime);
+        dragCoroutine = null;
         isDragging = true;
         OnBeginDrag(); // Start drag logic after threshold time
+    }
+
+    /// <summary>
+    /// Half of a stack, rounded up, so a single item is always carried whole.
+    /// </summary>
+    private static int SplitAmount(int stackSize)
+    {
+        return (stackSize + 1) / 2;
     }
 
 
@@ -134,8 +186,11 @@
         {
             SlotIDFromWhereTaken = clickedSlot_UI.AssignedInventorySlot.Index;
             itemScriptCopy = clickedSlot_UI.AssignedInventorySlot.itemScript;
+            takenStackSize = itemScriptCopy.stackSize;
+            // The right button carries half the stack and leaves the rest in the slot until the drop.
+            heldAmount = dragButton == SplitStackButton ? SplitAmount(takenStackSize) : takenStackSize;
             ItemSprite.sprite = itemScriptCopy.itemData.Icon;
-            ItemCount.text = itemScriptCopy.stackSize.ToString();
+            ItemCount.text = heldAmount.ToString();
             ItemSprite.color = Color.white;
         }
 
@@ -144,10 +199,14 @@
 
     public void OnEndDrag()
     {
-        if (!isDragging || itemScriptCopy == null)
-            return;
-
+        if (!isDragging)
+            return;
+
+        // The drag ends here even when nothing was picked up, so the next press can start a new timer.
         isDragging = false;
+
+        if (itemScriptCopy == null)
+            return;
 
         PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
         eventDataCurrentPosition.position = Input.mousePosition;
@@ -155,9 +214,10 @@
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
 
-        // Released off the UI: destroyed, as a click outside destroys a held item (not an indestructible one)
+        // Released off the UI: destroyed, as a click outside destroys a held item (not an indestructible one).
+        // Only the carried amount is destroyed, so a split drag leaves the rest in its slot.
         if (results.Count == 0 && !itemScriptCopy.itemData.NotDestroyable && !Input.GetKey(KeyCode.Space))
-            inventoryHolder.RemoveFromInventorySlotServerRpc(SlotIDFromWhereTaken, itemScriptCopy.itemID, itemScriptCopy.itemItemLevel, itemScriptCopy.stackSize);
+            inventoryHolder.RemoveFromInventorySlotServerRpc(SlotIDFromWhereTaken, itemScriptCopy.itemID, itemScriptCopy.itemItemLevel, heldAmount);
 
         InventorySlot slotToPlaceItem = null;
 
@@ -182,25 +242,32 @@
         // Once we have finished the raycast, handle the drag-drop logic here
         if (slotToPlaceItem != null)
         {
-            // Empty target: the whole stack moves there and leaves the source slot.
+            // Empty target: the carried amount moves there. A whole stack leaves the source slot
+            // empty, a split drag leaves the rest behind.
             if (slotToPlaceItem.itemScript.itemData == null && itemScriptCopy != null && itemScriptCopy.itemData != null)
             {
-                inventoryHolder.AddToInventoryIntoSlotServerRpc(slotToPlaceItem.Index, itemScriptCopy.itemID, itemScriptCopy.itemItemLevel, itemScriptCopy.stackSize);
-                inventoryHolder.RemoveFromInventorySlotServerRpc(SlotIDFromWhereTaken, itemScriptCopy.itemID, itemScriptCopy.itemItemLevel, itemScriptCopy.stackSize);
-                ClearSlot();
-            }
-            // If items are the same, and there is still room in the stack, add the item to the stack.
+                inventoryHolder.AddToInventoryIntoSlotServerRpc(slotToPlaceItem.Index, itemScriptCopy.itemID, itemScriptCopy.itemItemLevel, heldAmount);
+                inventoryHolder.RemoveFromInventorySlotServerRpc(SlotIDFromWhereTaken, itemScriptCopy.itemID, itemScriptCopy.itemItemLevel, heldAmount);
+                ClearSlot();
+            }
+            // If items are the same, and there is still room in the stack, add the carried amount to the stack.
             // Else, take the items and switch the two.
-            else if (slotToPlaceItem.itemScript.itemID == itemScriptCopy.itemID && slotToPlaceItem.itemScript.itemItemLevel == itemScriptCopy.itemItemLevel && slotToPlaceItem.RoomLeftInStack(itemScriptCopy.stackSize))
-            {
-                inventoryHolder.AddToInventoryIntoSlotServerRpc(slotToPlaceItem.Index, itemScriptCopy.itemID, itemScriptCopy.itemItemLevel, itemScriptCopy.stackSize);
-                inventoryHolder.RemoveFromInventorySlotServerRpc(SlotIDFromWhereTaken, itemScriptCopy.itemID, itemScriptCopy.itemItemLevel, itemScriptCopy.stackSize);
-                ClearSlot();
-            }
-            else if (slotToPlaceItem.itemScript.itemID == itemScriptCopy.itemID && slotToPlaceItem.itemScript.itemItemLevel == itemScriptCopy.itemItemLevel && !slotToPlaceItem.RoomLeftInStack(itemScriptCopy.stackSize, out int amountRemaining))
+            else if (slotToPlaceItem.itemScript.itemID == itemScriptCopy.itemID && slotToPlaceItem.itemScript.itemItemLevel == itemScriptCopy.itemItemLevel && slotToPlaceItem.RoomLeftInStack(heldAmount))
+            {
+                inventoryHolder.AddToInventoryIntoSlotServerRpc(slotToPlaceItem.Index, itemScriptCopy.itemID, itemScriptCopy.itemItemLevel, heldAmount);
+                inventoryHolder.RemoveFromInventorySlotServerRpc(SlotIDFromWhereTaken, itemScriptCopy.itemID, itemScriptCopy.itemItemLevel, heldAmount);
+                ClearSlot();
+            }
+            else if (slotToPlaceItem.itemScript.itemID == itemScriptCopy.itemID && slotToPlaceItem.itemScript.itemItemLevel == itemScriptCopy.itemItemLevel && !slotToPlaceItem.RoomLeftInStack(heldAmount, out int amountRemaining))
             {
                 inventoryHolder.AddToInventoryIntoSlotServerRpc(slotToPlaceItem.Index, itemScriptCopy.itemID, itemScriptCopy.itemItemLevel, amountRemaining);
                 inventoryHolder.RemoveFromInventorySlotServerRpc(SlotIDFromWhereTaken, itemScriptCopy.itemID, itemScriptCopy.itemItemLevel, amountRemaining);
+                ClearSlot();
+            }
+            // Half a stack cannot be swapped: the source slot still holds the rest, so the target's
+            // stack would have nowhere to go. The drop is cancelled and nothing moves.
+            else if (IsSplitHold)
+            {
                 ClearSlot();
             }
             else
@@ -267,5 +334,16 @@
         ItemSprite.color = Color.clear;
         ItemSprite.sprite = null;
         itemScriptCopy = null;
+        heldAmount = 0;
+        takenStackSize = 0;
+    }
+
+    /// <summary>
+    /// Ends the current drag without placing anything, so releasing the button later does nothing.
+    /// </summary>
+    private void DropHold()
+    {
+        isDragging = false;
+        ClearSlot();
     }
 }
